Importing a format file that is already in the custom formats directory under the same content creates another numbered copy ("a-2.muf", "a-3.muf", …) each time. Re-importing an unchanged file should reuse the existing identical copy instead of cluttering the directory with duplicates.

When the picked file lies outside the custom formats directory, ImportFormatFileFromDisk builds a target name from the original file name. As long as a file with that name exists, it keeps trying "base-2", "base-3" and so on. It then copies to the first free name. The loop only asks whether a name is taken, never what the file holding it contains. So a user who imports the same ".muf" twice gets two identical formats in the directory under different names, and a third import adds a third.

The loop is already visiting every candidate name, so I make it stop at the first existing file whose bytes match the source. After the loop, newFilename is either a free name or the name of an identical file. A File.Exists check then tells the two apart, and only the free name gets a copy. The filename and name fields are set from newFilename in both cases, so the returned format points at the reused file.

The comparison goes into a small private helper. It compares lengths through FileInfo first, so files of different size are never read in full, and only then compares the bytes with SequenceEqual from System.Linq, which is already imported. Any read failure is still caught by the existing catch, which logs and returns null, so callers keep their null check.

Example: the directory holds "a.muf", and the user imports "C:\x\a.muf" with the same bytes. Today this copies to "a-2.muf" and returns the name "a-2". With the change, nothing is copied and the method returns the existing "a.muf" with the name "a". If "a.muf" differs but "a-2.muf" matches, the result is "a-2" with no copy. If neither matches, it copies to "a-3.muf" as before.

The main window probably adds the returned format to the loaded list. That code still has to be checked, since a reused file may already be listed there. Tests should cover identical content, equal length with different bytes, and a match found only at a numbered name.

@@ -97,15 +97,20 @@
                     var baseName = Path.GetFileNameWithoutExtension(newFilename);
                     // Numbering starts at 2 and always builds on the original base name: if
                     // "a.muf" exists, the next tries are "a-2.muf", then "a-3.muf", and so on.
+                    // The search stops early at an existing file with identical content, which
+                    // is then reused instead of copying the same format again.
                     int i = 2;
-                    while (File.Exists(newFilename))
+                    while (File.Exists(newFilename) && !HaveSameContent(rawFormat.Filename, newFilename))
                     {
                         newFilename = Path.Combine(Directories.CustomFormatsDirectory,
                                                                string.Format("{0}-{1}{2}", baseName, i,
                                                                              Path.GetExtension(newFilename)));
                         i++;
                     }
-                    File.Copy(rawFormat.Filename, newFilename);
+                    if (!File.Exists(newFilename))
+                    {
+                        File.Copy(rawFormat.Filename, newFilename);
+                    }
                     rawFormat.Filename = newFilename;
                     rawFormat.Name = Path.GetFileNameWithoutExtension(newFilename);
                 }
@@ -120,5 +125,16 @@
 
             return rawFormat;
         }
+
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            var firstInfo = new FileInfo(firstFile);
+            var secondInfo = new FileInfo(secondFile);
+            if (firstInfo.Length != secondInfo.Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+        }
     }
 }
